The quality bill search takes a company, a type and a start time, but the tests only prove that the start time matters. Both seeded bills belong to the same company and type, so a search that ignored either of those filters would still pass. The tests should fail if a bill of another type or another company shows up in the result. They should also show that such bills are found when asked for, and that an earlier start brings back both bills of the original company and type. The existing checks stay as they are.

The search step posts FCOMPANYID, FLAUTYPE and FSTARTTIME and expects exactly one bill, J10QC-1. That looks like a check of three filters, but the seeded data only lets one of them matter. J10QC1 and J10QC2 are both of company J10QCORG and type '3', and they differ in C_YMD: 2026-05-02 against 2026-04-01. With a start of 2026-05-01, only the date can separate them.

Suppose the endpoint drops its type condition. Under the present rows, the search for J10QCORG, '3', 2026-05-01 still leaves J10QC-1 as the only seeded bill late enough, and Assert.Single is satisfied. The same holds if the company condition is lost. Either fault would let an inspector see bills that were not asked for, and this class would stay silent about it. The cause lies in the seeded world, not in the assertion, which is already strict enough.

So the first need is two more bills that the search must leave out. J10QC3 has the same company as J10QC1 but type '1', and J10QC4 has type '3' but company J10QCORG2. Both carry J10QC1's date, 2026-05-02, because an earlier date would let the start time exclude them and hide the very fault I want to catch. With these rows, a search that ignores FLAUTYPE answers with J10QC-1 and J10QC-3, and one that ignores the company answers with J10QC-1 and J10QC-4. Assert.Single fails in both cases, without a change to the assertion itself.

The second company's id deliberately begins with the first one's. An endpoint that compared companies by prefix would accept J10QCORG2 when asked for J10QCORG, and the existing search step would then find two rows. An unrelated id would catch a missing condition but not this looser comparison. It costs nothing to choose the sharper value.

Exclusion alone is only half the proof. If the endpoint always answered for type '3', or always for J10QCORG, the existing step would still pass with the new rows in place. I therefore also want searches that ask for the other values and get the other bills. A theory suits this well: the request has the same shape each time and only the three inputs and the expected numbers vary. Asking for J10QCORG with type '1' must give J10QC-3 alone, and asking for J10QCORG2 with type '3' must give J10QC-4 alone.

The third case covers the start time from its other side. With a start of 2026-03-01, company J10QCORG and type '3', both J10QC-1 and J10QC-2 must come back. Today J10QC2 is only ever expected to be absent, so a seed row that never matched for some unrelated reason would look just like a row correctly filtered out. Finding it once shows that the date is what removes it in the existing step. The starts I use all lie clear of the seeded dates, so I make no claim about a bill dated exactly at the start.

The theory compares the complete list of bill numbers and not merely whether the expected ones are contained in it, so an extra bill or a repeated row fails too. I sort the returned numbers before comparing, because nothing in the search step states an order and I do not want to create a rule by accident. I leave out a case with no match at all: whether that reply holds an empty list or something else would have to be checked first, and it is a separate question from the filters.

I considered seeding the extra bills inside the new theory only, which would keep the shared world smaller. Then the existing search step would stay as weak as it is now, and that is the step whose expectation most needs them. Putting them in the constructor strengthens it directly. The cleanup needs nothing new, since the deletes use LIKE 'J10QC%' and both new keys start that way.

The new rows keep source line J10QCFCE and status 20, as J10QC2 does. If the search joins through the source line, which is possible, a different value could make the new bills disappear for a reason unrelated to the filters. The completion step works on J10QC1 and already lives beside another bill on that same line, so two more should probably not disturb it, though that deserves a look when the whole class is run. It also has to be confirmed that type '1' goes through the same search path as type '3'.

Several comments have to follow. The opening description speaks of two bills of one company and type, and the seed comment says that both bills share those values and that the date alone leaves J10QC1. The comment on the search step credits the start time with excluding J10QC2, and it should now say what keeps the other two out. The opening text should also mention theory cases, since each one gets the same freshly seeded world, and the class summary should name the search among the things covered.

@@ -1,8 +1,9 @@
 /*
  * Drives the quality-check endpoints through an HTTP client logged in as the J10QC user, then
- * checks their effects directly in the database. xUnit builds a new instance for every fact, so
- * the constructor re-seeds a fixed world before each one. That world has two quality bills of one
- * company and type, one item with one reading on the first bill, a flow card with its order line
+ * checks their effects directly in the database. xUnit builds a new instance for every fact and
+ * every theory case, so the constructor re-seeds a fixed world before each one. That world has two
+ * quality bills of one company and type, one bill of another type and one of another company, one
+ * item with one reading on the first bill, a flow card with its order line
  * and a serial barcode, and two processes. It also has a pair of bill templates, wired so that the
  * FPROCNO field of one opens a lookup on the other. Every seeded key starts with J10QC, so the
  * LIKE 'J10QC%' deletes clear only this class's rows.
@@ -13,7 +14,7 @@
 
 namespace Fendevo.NetCore.O3App.Test.Jobs
 {
-    /// <summary>MES/QualityCheckController (api/QualityCheck): quality bills, their saving and completion, and the lookup window.</summary>
+    /// <summary>MES/QualityCheckController (api/QualityCheck): quality bills, their search, saving and completion, and the lookup window.</summary>
     public class QualityCheckControllerTest
     {
         /// <summary>
@@ -35,11 +36,15 @@
             {
                 TestDb.Run("DELETE FROM " + t + " WHERE FINTERID LIKE 'J10QC%'");
             }
-            // Both bills share company, FLAUTYPE '3' and source line J10QCFCE but differ in C_YMD;
-            // only J10QC1 falls on or after the search start used below, so the search returns it
-            // alone.
+            // J10QC1 and J10QC2 share company, FLAUTYPE '3' and source line J10QCFCE but differ in
+            // C_YMD, so a search start between the two dates finds J10QC1 without J10QC2.
+            // J10QC3 is of another type and J10QC4 of another company. Both carry the date of
+            // J10QC1, so the start time can never be what keeps them out of a search; only the
+            // type or the company can. The second company id begins with the first one, which
+            // would also expose a comparison by prefix.
             TestDb.Run(@"INSERT INTO T_SFC_QUALITY (FINTERID,FBILLNO,FSRCDETAILID,FMQTY,FLAUTYPE,FSTATUS,FCOMPANYID,C_YMD) VALUES
-                ('J10QC1','J10QC-1','J10QCFCE',10,'3',20,'J10QCORG','2026-05-02'),('J10QC2','J10QC-2','J10QCFCE',5,'3',20,'J10QCORG','2026-04-01')");
+                ('J10QC1','J10QC-1','J10QCFCE',10,'3',20,'J10QCORG','2026-05-02'),('J10QC2','J10QC-2','J10QCFCE',5,'3',20,'J10QCORG','2026-04-01'),
+                ('J10QC3','J10QC-3','J10QCFCE',6,'1',20,'J10QCORG','2026-05-02'),('J10QC4','J10QC-4','J10QCFCE',8,'3',20,'J10QCORG2','2026-05-02')");
             // The item starts with an empty FQCVALUE; the save fact writes a reading into it.
             TestDb.Run("INSERT INTO T_SFC_QUALITY_ENTRY (FINTERID,FDETAILID,FENTRYID,FQCVALUE) VALUES ('J10QC1','J10QC1E',1,'')");
             // The reading is tied to its item through FBODYID = J10QC1E, and the save fact expects
@@ -88,7 +93,9 @@
         public void Bills_are_searched_read_saved_and_completed()
         {
             var client = ProgramHost.Client(User);
-            // Filters by company, type '3' and a start time that excludes the earlier J10QC2 bill.
+            // Each filter has one bill to keep out: the start time excludes the earlier J10QC2, the
+            // type '3' excludes J10QC3 and the company excludes J10QC4. A filter that is ignored
+            // lets its bill through and breaks the Single below.
             var found = HostHttp.Post(client, "QualityCheck/SearchQualityBill", new { FCOMPANYID = "J10QCORG", FLAUTYPE = "3", FSTARTTIME = "2026-05-01" })["data"];
             Assert.Equal("J10QC-1", (string)Assert.Single(found["qualitydata"])["fbillno"]);
             Assert.Equal(4m, (decimal)found["delayday"]);
@@ -130,6 +137,27 @@
             Assert.Equal(1, TestDb.Run("SELECT * FROM T_SFC_QUALITY_BADNESS WHERE FINTERID='J10QC1' AND FBARCODE=@p0", wip[0]).Rows.Count);
             // the scrapped line without a barcode gets a stock barcode of its own quantity
             Assert.Equal(2m, Convert.ToDecimal(TestDb.Run("SELECT B.FQTY FROM T_BD_BARCODERS B JOIN T_SFC_BARCODEWIP W ON W.FWIPCODE=B.FBARCODE WHERE W.FFLOWCARDID='J10QCFC' AND W.FWIPSTATUS=4").Rows.Cast<System.Data.DataRow>().Single()[0]));
+        }
+
+        /// <summary>
+        /// Each case gives the company, type and start time of one search and every bill number it
+        /// must answer with. Together they show that the bills kept out of the search in the fact
+        /// above are found as soon as they are asked for.
+        /// </summary>
+        [Theory]
+        // A start before both dates brings back both bills of the company and type.
+        [InlineData("J10QCORG", "3", "2026-03-01", new[] { "J10QC-1", "J10QC-2" })]
+        // The other type of the same company.
+        [InlineData("J10QCORG", "1", "2026-03-01", new[] { "J10QC-3" })]
+        // The same type in the other company.
+        [InlineData("J10QCORG2", "3", "2026-03-01", new[] { "J10QC-4" })]
+        public void Search_answers_with_the_bills_of_the_asked_company_type_and_start(string company, string type, string start, string[] expected)
+        {
+            var client = ProgramHost.Client(User);
+            var found = HostHttp.Post(client, "QualityCheck/SearchQualityBill", new { FCOMPANYID = company, FLAUTYPE = type, FSTARTTIME = start })["data"];
+            // The whole list is compared, so a foreign or repeated bill fails as well as a missing
+            // one. The numbers are sorted first because the order of the reply is not under test.
+            Assert.Equal(expected, found["qualitydata"].Select(b => (string)b["fbillno"]).OrderBy(n => n));
         }
 
         [Fact]
